A window that is still playing its Start or Finish transition mishandles further calls. A second Close, or Escape pressed again, closes it twice and runs the close callback twice. Show on a closing window is lost. Close on an opening window still lets it report focus and its controls later.

Each close should finish once, with Escape ignored meanwhile. The latest Show or Close should win, with a reopening following the finished close. Repeated Show must not restart an opening, abandoned openings must stay silent, history windows caught moving should simply stay open, and a covered window that is closing must not be brought back.

The window has only one piece of state about itself, `_open`, surfaced through `IsClosed`. That is enough while windows switch instantly, but `Show` and `Close` both may hand the real work to a transition that finishes later. Between the call and the callback nothing records that the window is moving, so any call arriving in that gap is judged as if the window were at rest.

The clearest case is closing. `Close` starts `_outTransition` and calls `SetClosed` from the callback, and it touches nothing else, so the window remains `_currentActiveWindow` for the whole transition. `Update` only asks whether this window is the current one, so Escape keeps working on a window that is already leaving. With no intercept handler, that goes straight to `Close` again.

Take Escape pressed twice during one Finish transition. Today the first press starts the transition and the second starts it again, so there are two callbacks, `SetClosed` runs twice and so does `_onClose`. Several screens and popups hang their follow-up on `SetOnCloseCallback`, so a doubled call probably means a doubled follow-up. Under the new lines the first press sets `_isClosing`, `Update` returns before it looks at the key, and a direct second `Close` returns as well. `SetClosed` and `_onClose` run once.

Now `Close` followed by `Show` before the transition ends. `Show` finds `_currentActiveWindow == this` and returns, then the callback arrives and deactivates the object. The caller who asked last for an open window gets a closed one, without any sign that the request was dropped. I want the later call to win, so `Show` has to look at the closing state before it looks at the current window.

For that I considered breaking off the Finish transition and playing the Start transition immediately. The only call I have on a transition is `StartTransition`, with no known way to stop one, so two of them could end up driving the same object in opposite directions. Instead `Show` sets `_reopenAfterClose`, the close runs to its normal end including `_onClose`, and then `SetClosed` calls `Show`. The window then opens from a state the class already knows how to open from. A further `Close` clears the request, so Close, Show, Close ends closed.

One consequence deserves to be stated. If a caller replaces the close callback and then calls `Show` while the old close is still running, the new callback runs when the old close ends, because `SetClosed` reads `_onClose` at that moment. That is what happens today too. Binding the callback at the time of `Close` would break a caller who sets it just after calling `Close`, so I leave that reading as it is.

The opposite order is `Close` during the Start transition. The callback of `_inTransition` calls `OnInTransitionComplete` and `TransitionInControls` unconditionally. The first of these probably makes the window current and runs the focus callback, so a window that is on its way out, or already gone, could claim the stack. A boolean alone does not cure this, because a window can be closed and opened again before the old callback comes in, and the flag would then look right for the wrong transition.

So I give every transition a number. `AbandonTransition` raises `_transitionRun` and clears the flags, and each callback keeps the number it started with. If the counter begins at 0, `Show` makes it 1 and the opening callback holds 1. A `Close` before it ends makes it 2, and the closing callback holds 2. When the opening reports, 1 differs from 2 and nothing happens. When the closing reports, 2 equals 2 and `SetClosed` runs. Today both reports would act.

The same number serves the controls. `TransitionInControls` counts down `pending` as each control's transition ends, and a countdown left over from an earlier opening could finish after the window has been reopened and report on behalf of the new one. Comparing the run in that callback drops it. It also silences the report while a Finish transition is under way. I also return early from `TransitionInControls` when `_isClosing` is set, since a focus callback may have called `Close` just before the controls would start.

A repeated `Show` while opening is milder but still wrong: the window counts as closed at that point, so the Start transition is started a second time and both callbacks report. The new check sits after the object is activated and `_currentActiveWindow` is set to null, so those effects of a second call remain and only the restart goes away.

Flags like these can get stuck, and that would be worse than the present fault. If the object is deactivated from outside in mid-transition, the transition may never report. I therefore treat an opening as still running only while the object is active in the hierarchy; otherwise `Show` begins again. A close cut off in that way is completed by the next `Show`, and a second `Close` is allowed to start over. `Close` also marks the window as closing only when the object is active, so calling it on an inactive window does not leave a false mark behind.

Two places deal with other windows. In `ShowWithHistory`, a listed window caught in the middle of a transition is meant to be open beneath the new one, so a late callback must neither close it nor make it current; abandoning its transition achieves both. I do this only when it is actually moving, because raising the number of a window at rest would discard a pending report of its controls. An abandoned close does not run that window's close callback, which fits, because the window is not closed.

In `SetClosed`, the previous window is shown again if it is open. With the new meaning of `Show`, a previous window that is itself closing would take that as a request to reopen, which nobody made. Skipping it is right, since its own `SetClosed` shows whatever it covered in turn. What I leave alone is two different windows opening at the same time, and the overlap of a Start and a Finish transition when `Close` interrupts an opening; the latter happens today as well.

A test needs a transition whose end it can trigger by hand. It should pin that two `Close` calls give one close callback, that Close then Show ends open after exactly one close callback, and that Close, Show, Close ends closed. It should also pin that finishing a Start transition after `Close` runs neither the focus nor the controls callback, and that two `Show` calls start one transition. Windows without transitions deserve a case too, since they must still open and close within the call itself.

@@ -23,6 +23,18 @@
         private UITransition _inTransition;
         private UITransition _outTransition;
 
+        // Set from the start of a transition of the window until its end is reported. IsClosed
+        // only changes at that end, so it cannot tell that a transition is under way.
+        private bool _isOpening = false;
+        private bool _isClosing = false;
+
+        // Show was called while the window was closing; it opens again once it has closed.
+        private bool _reopenAfterClose = false;
+
+        // Raised whenever a transition starts or is abandoned. A transition that ends under an
+        // older number than the current one is out of date, and its end is ignored.
+        private int _transitionRun = 0;
+
         private bool _open = false;
         public bool IsClosed { get { return !_open; } private set { _open = !value; } }
 
@@ -95,6 +107,7 @@
         }
 
         // Replaces the default back action (closing this window) while this window is current.
+        // Neither runs while the window is already closing.
         public void SetOnBackButtonInterceptHandler(Action handler)
         {
             _onBackButtonIntercept = handler;
@@ -136,6 +149,12 @@
                 if (w == null || w == this || w == previous)
                     continue;
 
+                // A window caught in the middle of a transition stays open below this one; the
+                // end of that transition must neither close it nor make it current. A window at
+                // rest is left alone, as its controls may still have to report.
+                if (w._isOpening || w._isClosing)
+                    w.AbandonTransition();
+
                 // The oldest window keeps whatever it already covered.
                 if (previous != null)
                     w._previousWindow = previous;
@@ -153,8 +172,31 @@
             Show();
         }
 
+        // Forgets the transition under way, if any: its end no longer opens or closes the window.
+        private void AbandonTransition()
+        {
+            _transitionRun++;
+            _isOpening = false;
+            _isClosing = false;
+            _reopenAfterClose = false;
+        }
+
+        // Showing a window that is opening does not start it over; showing one that is closing
+        // opens it again as soon as it has closed.
         public void Show()
         {
+            if (_isClosing)
+            {
+                _reopenAfterClose = true;
+
+                // The object was deactivated in the middle of closing, so the end of the
+                // transition may never be reported. Finish the close here.
+                if (!gameObject.activeInHierarchy)
+                    SetClosed();
+
+                return;
+            }
+
             if (_currentActiveWindow == this)
                 return;
 
@@ -170,16 +212,33 @@
 
             if (IsClosed)
             {
+                // An opening cut off by deactivating the object has to start over.
+                bool alreadyOpening = _isOpening && gameObject.activeInHierarchy;
+
                 gameObject.SetActive(true);
 
                 // This is done for checking if window is active while during a transition
                 // We need to disable previous window before we transition in
                 _currentActiveWindow = null;
 
+                // The transition under way will open the window.
+                if (alreadyOpening)
+                    return;
+
+                AbandonTransition();
+
                 if (_inTransition != null)
                 {
+                    _isOpening = true;
+                    int run = _transitionRun;
+
                     _inTransition.StartTransition(() =>
                     {
+                        // The window was closed, or opened anew, in the meantime.
+                        if (run != _transitionRun)
+                            return;
+
+                        _isOpening = false;
                         OnInTransitionComplete();
                         TransitionInControls();
                     });
@@ -209,6 +268,11 @@
         // reports when the last of them ends (at once if there are none).
         void TransitionInControls()
         {
+            // The focus callback may have closed the window again.
+            if (_isClosing)
+                return;
+
+            int run = _transitionRun;
             List<UITransition> startTransitions = new List<UITransition>();
 
             foreach (UIControl c in _controls)
@@ -232,6 +296,10 @@
             {
                 t.StartTransition(() =>
                 {
+                    // These controls came in for an opening that is over.
+                    if (run != _transitionRun)
+                        return;
+
                     pending--;
                     if (pending == 0)
                         OnAllControlsTransitionInComplete();
@@ -249,26 +317,48 @@
                 _onAllControlsTransitionInComplete();
         }
 
+        // Closing a window that is opening abandons the opening; closing one that is already
+        // closing only takes back a Show made since.
         public void Close()
         {
+            if (_isClosing && gameObject.activeInHierarchy)
+            {
+                _reopenAfterClose = false;
+                return;
+            }
+
+            AbandonTransition();
+
             if (_outTransition == null)
             {
                 SetClosed();
             }
             else {
+                // An inactive window is not on its way out, whatever its transition does.
+                _isClosing = gameObject.activeInHierarchy;
+                int run = _transitionRun;
+
                 _outTransition.StartTransition(() =>
                 {
+                    // This close was finished or abandoned in the meantime.
+                    if (run != _transitionRun)
+                        return;
+
                     SetClosed();
                 });
             }
         }
 
         /// <summary>
-        /// The previous window is reshown only if it is still open.
+        /// The previous window is reshown only if it is still open and not closing itself; a
+        /// closing one reshows the window it covered when it is done.
         /// </summary>
         void SetClosed()
         {
-            if(_previousWindow != null && !_previousWindow.IsClosed)
+            bool reopen = _reopenAfterClose;
+            AbandonTransition();
+
+            if(_previousWindow != null && !_previousWindow.IsClosed && !_previousWindow._isClosing)
             {
                 _previousWindow.Show();
             }
@@ -283,6 +373,10 @@
 
             if (_onClose != null)
                 _onClose();
+
+            // Last, so that the close is complete before the window opens again.
+            if (reopen)
+                Show();
         }
 
         public void EnableControls(bool state)
@@ -296,6 +390,11 @@
 
         void Update()
         {
+            // A window on its way out stays current until it has closed, but no longer answers
+            // the back button.
+            if (_isClosing)
+                return;
+
             // no window active... abort... abort... abort...
             if (_currentActiveWindow != this)
                 return;
